The EWS tests repeat the same setup in almost every case. The test URL, the credentials, the call that fetches mailbox contacts, the call that fetches a public folder, and the sorted list of the three expected mailbox names are each written out several times. A change to the sample mailbox or the connection details means editing many lines in step. The trailing-slash test is also weaker than its neighbours: it checks only that three contacts come back, not which ones. The cases should share one definition of each of these, and the URL test should check the actual names.

The test class runs EWS against a sample mailbox. One private helper, Connected, builds an EWS with a fixed domain, user and password, connects it and returns it. Beyond that helper, each test repeats its own setup. The default URL "https://mail.example.com" is the default parameter of Connected, and it is written again in both InlineData attributes of the trailing-slash theory. The tuple "EXAMPLE", "fax", "secret" appears once inside Connected and once more in the autodiscover test, which has to construct EWS itself because it calls the two-argument Connect. Connected(...).GetContacts(true) is written out in three tests, and Connected().GetPublicContacts(..., true) in three more. The expected order "Anna Berg", "Maria Lopez", "Zhang Wei" is spelled out twice.

None of this is wrong today, but it is fragile. If the sample mailbox gains a fax contact, or the connection arguments change, several literals have to be found and edited together, and missing one gives a confusing failure in a single test. The trailing-slash theory shows what the duplication costs. It asserts only Assert.Equal(3, ...Count). That count is the length of the name list the other tests spell out, kept as a bare number. If the service returned three wrong contacts for the slash form, the test would still pass.

My plan is to lift each repeated piece into one place at the top of the class. A const string holds the base URL. It has to be const, not static readonly, because InlineData needs compile-time constants. It also lets the theory write its second case as Url + "/", so the two data rows are clearly the same address with and without the slash. A static readonly array, MailboxFaxContactNames, holds the expected sorted names. A Create(url) helper owns the credentials. Connected calls Create, and the autodiscover test calls it too, so the credentials live in one place. MailboxContacts(url) wraps Connected(url).GetContacts(true), and PublicContacts(folderName) wraps Connected().GetPublicContacts(folderName, true). All helpers use block bodies and explicit types to match the existing style.

I considered making Connected return the contact list directly, or turning the helpers into fixture fields through a constructor. Connected serves both GetContacts and GetPublicContacts, so it has to return the EWS object itself, and xUnit builds a fresh instance per test anyway, so fields would add state without saving anything. Small static helpers keep every test readable at a glance and leave each call on its own fresh connection, as today. I keep the Names helper as it is, because the assertions already rely on it.

The first true parameter to GetContacts and GetPublicContacts stays fixed inside the new helpers. Every call in this class passes true, so nothing changes. A future test that needs false can call Connected() directly.

In the trailing-slash theory I replace the count check with Assert.Equal(MailboxFaxContactNames, Names(MailboxContacts(url))). This is strictly stronger: a count of three still follows, and the names and their order must now match too. Today, for url "https://mail.example.com/", the test passes whenever any three contacts come back. With the new line it passes only if the result is exactly "Anna Berg", "Maria Lopez", "Zhang Wei" in that order, the same expectation GetContactsLeavesOutContactsWithoutFaxAndGroupsAndSortsByName places on the default URL. The comment about Bind comparing Uri objects and a bare host getting the root path still describes why both rows pass, so it stays unchanged.

The other checks keep their exact values. The Zhang Wei field comparison, the Head Office field comparison, the ["Head Office", "Warehouse"] folder list, the empty NotifyAddress on contacts[0], the empty results for "Empty" and "No such folder", and the InvalidOperationException from connecting to "example.net" are all asserted as before. Only the way each test obtains its contacts changes. In the autodiscover test, Create("example.com") produces the same object that new EWS("example.com", "EXAMPLE", "fax", "secret") produced. The test then calls Connect("example.com", "zhang.wei@example.com") as before, and compares against the shared name array instead of a fresh literal.

One subtlety is that Assert.Equal with a string[] as the expected value and the result of Names as the actual value compares element by element, the same as before. Moving the literal into a static readonly field changes nothing there, because xUnit compares sequence contents, not references. The field must not be mutated by any test. Nothing here writes to it, and Names always builds a new array for the actual side.

After this change the test data sits at the head of the class in a few declarations: the URL, the credentials inside Create, and the expected mailbox names. Each test body except the autodiscover test reduces to a single helper call and its assertions. Adapting to a changed sample mailbox then means touching one array instead of hunting for scattered literals, and the URL theory now guards the same content as its sibling test.

@@ -9,11 +9,30 @@
     /// </summary>
     public class EWSTests
     {
-        static EWS Connected(string url = "https://mail.example.com")
+        const string Url = "https://mail.example.com";
+
+        static readonly string[] MailboxFaxContactNames = { "Anna Berg", "Maria Lopez", "Zhang Wei" };
+
+        static EWS Create(string url)
         {
-            EWS ews = new EWS(url, "EXAMPLE", "fax", "secret");
+            return new EWS(url, "EXAMPLE", "fax", "secret");
+        }
+
+        static EWS Connected(string url = Url)
+        {
+            EWS ews = Create(url);
             ews.Connect();
             return ews;
+        }
+
+        static List<EWSContact> MailboxContacts(string url = Url)
+        {
+            return Connected(url).GetContacts(true);
+        }
+
+        static List<EWSContact> PublicContacts(string folderName)
+        {
+            return Connected().GetPublicContacts(folderName, true);
         }
 
         static string[] Names(List<EWSContact> contacts)
@@ -24,7 +43,7 @@
         [Fact]
         public void GetContactsReturnsFaxContacts()
         {
-            EWSContact zhang = Connected().GetContacts(true).Single(c => c.DisplayName == "Zhang Wei");
+            EWSContact zhang = MailboxContacts().Single(c => c.DisplayName == "Zhang Wei");
             Assert.Equal(new[] { "Gartevio", "+86 10 5555 0101", "fax", "zhang.wei@example.com", "AAMk-c1" },
                 new[] { zhang.CompanyName, zhang.Address, zhang.AddressType, zhang.NotifyAddress, zhang.AddressID });
         }
@@ -32,26 +51,26 @@
         [Fact]
         public void GetPublicContactsReturnsFolderFaxContacts()
         {
-            EWSContact office = Connected().GetPublicContacts("Fax", true).First();
+            EWSContact office = PublicContacts("Fax").First();
             Assert.Equal(new[] { "Head Office", "Gartevio", "+1 555 0100", "fax", "office@example.com" },
                 new[] { office.DisplayName, office.CompanyName, office.Address, office.AddressType, office.NotifyAddress });
         }
 
         [Theory]
-        [InlineData("https://mail.example.com")]
-        [InlineData("https://mail.example.com/")]
+        [InlineData(Url)]
+        [InlineData(Url + "/")]
         public void UrlWithOrWithoutTrailingSlashReachesTheService(string url)
         {
             // Both forms pass because Bind compares Uri objects, and a bare host gets the root
             // path "/", so the two URLs are equal.
-            Assert.Equal(3, Connected(url).GetContacts(true).Count);
+            Assert.Equal(MailboxFaxContactNames, Names(MailboxContacts(url)));
         }
 
         [Fact]
         public void GetContactsLeavesOutContactsWithoutFaxAndGroupsAndSortsByName()
         {
-            List<EWSContact> contacts = Connected().GetContacts(true);
-            Assert.Equal(new[] { "Anna Berg", "Maria Lopez", "Zhang Wei" }, Names(contacts));
+            List<EWSContact> contacts = MailboxContacts();
+            Assert.Equal(MailboxFaxContactNames, Names(contacts));
             // The first contact, Anna Berg, is expected to have an empty NotifyAddress rather than
             // null.
             Assert.Equal(string.Empty, contacts[0].NotifyAddress);
@@ -60,7 +79,7 @@
         [Fact]
         public void GetPublicContactsTakesOnlyTheExactFolderNameAndItemClass()
         {
-            Assert.Equal(new[] { "Head Office", "Warehouse" }, Names(Connected().GetPublicContacts("Fax", true)));
+            Assert.Equal(new[] { "Head Office", "Warehouse" }, Names(PublicContacts("Fax")));
         }
 
         [Theory]
@@ -70,15 +89,15 @@
         {
             // An empty folder and a missing folder are both expected to give an empty list rather
             // than an exception.
-            Assert.Empty(Connected().GetPublicContacts(folderName, true));
+            Assert.Empty(PublicContacts(folderName));
         }
 
         [Fact]
         public void ConnectByAutodiscoverAcceptsOnlyAnHttpsRedirect()
         {
-            EWS ews = new EWS("example.com", "EXAMPLE", "fax", "secret");
+            EWS ews = Create("example.com");
             ews.Connect("example.com", "zhang.wei@example.com");
-            Assert.Equal(new[] { "Anna Berg", "Maria Lopez", "Zhang Wei" }, Names(ews.GetContacts(true)));
+            Assert.Equal(MailboxFaxContactNames, Names(ews.GetContacts(true)));
             Assert.Throws<InvalidOperationException>(() => ews.Connect("example.net", "fax@example.net"));
         }
     }
